User-defined functions with optional arguments cannot have their argument count validated. CheckParameters accepts either one exact count or, with a negative value, any count at all. A function that takes two or three arguments must skip the count check and test the length itself. The helper should accept a lower and an upper bound, with the upper bound optionally open, and return the same errors as today.

CheckParameters returns #VALUE! for a null array. It then compares parameters.Length with expectedCount, but only when expectedCount is not negative. A negative value turns the count check off completely, and the method only scans the arguments for the first TFlxFormulaErrorValue. Many spreadsheet functions take a fixed number of required arguments plus some optional ones, like a ROUND-style function with an optional digits argument. Such a function has two poor choices today. It can pass -1 and lose the count check, or call the helper with the exact count and reject valid calls. Either way the author ends up checking parameters.Length by hand and repeating the #VALUE! logic.

I want a second CheckParameters overload that takes minCount and maxCount. A negative maxCount means there is no upper limit, which matches how the file already uses a negative number to mean "don't check". I prefer an overload to changing the meaning of the existing parameter. Callers already pass exact counts and -1, and those calls must keep their meaning. An overload with four arguments does not clash with the existing three-argument one during overload resolution.

The existing method then delegates to the new one. A non-negative expectedCount becomes the range expectedCount to expectedCount. A negative one becomes 0 to -1, so every length is accepted, as it is now. The null check, the #VALUE! on a bad count, the pass-through of the first error argument and the placeholder ErrNA on success all move unchanged into the new method. I am careful to keep the order: null first, then count, then the error scan. That way a call with both a wrong count and an error argument still reports #VALUE! rather than the argument's error. The comment about negative expectedCount stays with the delegating method, where it is still true. The new method gets its own documentation so the open upper bound is explained.

Some examples. With three arguments and expectedCount 2, the result is #VALUE! today and stays #VALUE!. With expectedCount -1, three arguments pass today, and they still pass through the 0 to -1 range. With the new overload and a range of 1 to 2, three arguments give #VALUE!. Two arguments whose second is ErrDiv0 give false with ErrDiv0. An empty array with a range of 0 to -1 returns true with ResultError set to ErrNA. A negative minCount simply never triggers the lower check, because no length is below it, so it needs no special handling.

Tests should cover both overloads. The old behaviour needs exact match, exact mismatch, negative count with any length, and null array giving #VALUE!. The new overload needs the boundaries of an inclusive range: lengths at minCount and maxCount pass, and one below or one above fails. A tests should also show an open upper bound accepting large lengths, and a wrong count taking priority over an error value inside the arguments.

@@ -53,12 +53,30 @@
 		/// </returns>
 		public static bool CheckParameters(object[] parameters, int expectedCount, out TFlxFormulaErrorValue ResultError)
 		{
+			// A negative expectedCount skips the count check, so variable-length argument lists
+			// are only scanned for errors.
+			if (expectedCount < 0) return CheckParameters(parameters, 0, -1, out ResultError);
+			return CheckParameters(parameters, expectedCount, expectedCount, out ResultError);
+		}
+
+		/// <summary>
+		/// Checks that the parameters array is not null and that its count is between minCount and maxCount (both inclusive).
+		/// Use this overload for functions that have optional arguments.
+		/// </summary>
+		/// <param name="parameters">The arguments received in the Evaluate function.</param>
+		/// <param name="minCount">The minimum count of arguments accepted.</param>
+		/// <param name="maxCount">The maximum count of arguments accepted. A negative value means there is no upper limit.</param>
+		/// <param name="ResultError">Error to return if the function returns false.</param>
+		/// <returns>true if the count is in range and the parameters are not null. In case of an error, it returns false, and ResultError
+		/// will contain the error to be returned by the evaluate function.
+		/// </returns>
+		public static bool CheckParameters(object[] parameters, int minCount, int maxCount, out TFlxFormulaErrorValue ResultError)
+		{
 			// A null array is reported as #VALUE!, the same error as a wrong argument count.
 			if (parameters == null) { ResultError = TFlxFormulaErrorValue.ErrValue;  return false; }
 
-			// A negative expectedCount skips the count check, so variable-length argument lists
-			// are only scanned for errors.
-			if (expectedCount >= 0 && parameters.Length != expectedCount)
+			// A negative maxCount leaves the upper bound open.
+			if (parameters.Length < minCount || (maxCount >= 0 && parameters.Length > maxCount))
 			{
 				ResultError = TFlxFormulaErrorValue.ErrValue; return false;
 			}
